An emergency stop only affects what the engine is doing at that moment. A Rotate or Move call that is still waiting for its turn when Stop is called goes ahead afterwards, so the robot can start moving again right after it was told to halt.

Stop should also discard every command already waiting. The discarded caller must get a RobotHardwareException whose inner exception is an OperationCanceledException, so it knows nothing was run. This must hold even if the stop itself fails. Commands issued after Stop returns must work as usual, and Stop must still never wait.

Rotate and Move have the same shape today: each takes hardwareSyncObject, then engineSyncObject, and then passes its hardware call to actionWithEngine with the EngineRunError message. Stop deliberately takes neither lock, so that an emergency stop is not held up behind a running Move or Rotate. That part is right, and I want to keep it.

The gap lies in what Stop leaves behind. A thread that has called Move and is blocked on either lock has no idea that a stop has happened. Stop calls StopHardware and returns, the lock holder finishes, the blocked thread gets the lock, and MoveHardware runs. Nothing between acquiring the locks and calling the hardware asks whether the command is still wanted. The better the stop works, the sooner this happens, because halting the running command is probably what frees the lock.

Take a concrete sequence. Thread A is inside Rotate and holds both locks. Thread B calls Move with some distance and blocks. Thread C calls Stop. Under the present lines StopHardware runs, A's rotation ends, B enters and MoveHardware is called with the full distance, after the emergency stop. What I want is for B to leave with an exception and for MoveHardware never to be called.

The fix needs a way to tell commands issued before a stop from commands issued after it. A boolean flag is the obvious candidate, but someone has to clear it. If the next command clears it, the first of two waiting commands resets the flag and the second one runs. If the caller has to clear it, every existing use of Move after Stop breaks until it learns a new step. A counter avoids both problems: Stop increments it, each command remembers the value it saw on entry, and it compares again once it holds the locks.

With numbers, the sequence above goes like this. The counter starts at 0. A and B both read 0 on entry. A checks 0 against 0 and rotates. C's Stop raises the counter to 1. When B gets the locks it compares its 0 with 1, sees a difference and gives up. A later Move from any thread reads 1 on entry, finds 1 under the locks and runs normally. Any number of waiting commands are discarded by one stop, and nothing has to be reset.

The first read has to come before the outer lock statement. If it were taken inside, it would already include the stop that happened during the wait, and the two values would always agree. That ordering is the heart of the change and easy to break by tidying up, so it deserves a comment. The second read belongs inside both locks, because the wait may be on either of them.

In Stop the increment has to come before StopHardware. If it came afterwards, a command released while StopHardware is still working would compare equal values and start. Putting it first also covers a stop that fails: if StopHardware throws, the caller still gets the stop error through actionWithEngine, but the waiting commands are already void. After a failed emergency stop, letting more movement through would be the worst possible outcome.

Stop takes no lock, so two stops can overlap and the increment must be atomic. Interlocked.Increment does that without blocking, which keeps the promise that Stop never waits. For the reads I use Interlocked.CompareExchange with 0 and 0, which leaves the value alone and returns a fresh one. The counter may eventually wrap around, but only inequality is tested, so a wrapped value still counts as a change.

The discarded caller must be told. Returning silently would let it believe the robot had moved, and any position it keeps would be wrong. Both methods already document RobotHardwareException, so I stay with that type rather than let a new one escape to callers that do not expect it. Throwing an OperationCanceledException inside the action given to actionWithEngine does this with the existing machinery: it is wrapped with the EngineRunError message, and the cancellation remains as the inner exception. A caller that cares can look there, and one that does not handles it as it handles any other failed run.

The failure reason on that exception is whichever one actionWithEngine gives to everything it wraps. A dedicated reason might read better, but it would mean extending a type outside this class, and the inner exception already distinguishes the case. It still has to be checked whether any caller reacts to that reason drastically, for example by dropping the connection.

Since Rotate and Move need exactly the same steps, I would rather have one private method own the entry read, the two locks and the check than write the sequence twice. The rule about taking the hardware lock before the engine lock then lives in the single place where both are taken, and its comment moves there. Rotate and Move shrink to naming their hardware call. None of this touches the abstract members, which matters because RobotEngineContract derives from this class and overrides MoveHardware and RotateHardware; a change to either signature would force a change there.

One narrow window remains. A stop can land after the check has passed but before the hardware call has really begun. Closing it fully would mean making Stop wait for a lock, which defeats its purpose. From that point on the command counts as running, and the existing comment in Stop already demands that StopHardware cope with a concurrent call. The change reduces the exposure from the whole waiting time to that instant. A command that is already running is never discarded by the counter, because the comparison happens only once, before the hardware call.

A command issued while a stop is still in progress, after the increment, reads the new value and is treated as a new command, just as it may run today. I leave that alone: the request concerns commands already waiting, and deciding when the robot may move again belongs to whoever calls Stop. The remarks on Stop should say that later commands run normally, so nobody takes it for a lasting block.

Tests can pin this down with a small subclass that counts its hardware calls and a lock object held by the test. With the lock held, start a Move on another thread, wait until it is blocked, call Stop and release the lock: Move must throw RobotHardwareException with an OperationCanceledException inside, and the move count must be 0. The same belongs in a case for Rotate, one with two waiting commands, and one where StopHardware throws. A Move after Stop must reach the hardware exactly once, and Stop must return while the lock is still held.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.Contracts;
+    using System.Threading;
 
     using SelreNor.Raise.Measures;
 
@@ -12,6 +13,11 @@
     public abstract class RobotEngine : IRobotEngine
     {
         /// <summary>
+        /// Message of the inner exception given to the caller of a discarded command.
+        /// </summary>
+        private const string CommandDiscardedMessage = "The command was discarded by an emergency stop before it was started.";
+
+        /// <summary>
         /// Serializes calls on this engine; it is always taken after the shared hardware lock.
         /// </summary>
         private readonly object engineSyncObject = new object();
@@ -21,6 +27,12 @@
         /// connect, disconnect or sensor reads.
         /// </summary>
         private readonly object hardwareSyncObject;
+
+        /// <summary>
+        /// Counts the emergency stops, so a command can tell whether one came while it was waiting.
+        /// It is changed without any lock and must be accessed through <see cref="Interlocked"/> only.
+        /// </summary>
+        private int stopCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RobotEngine"/> class.
@@ -45,18 +57,14 @@
         /// The difference between current rotation angle and needed rotation angle measuring in a given rotation direction.
         /// </param>
         /// <param name="rotationDirection">Rotation direction value</param>
-        /// <exception cref="RobotHardwareException">Thrown when the engine running was interrupted by a failure</exception>
+        /// <exception cref="RobotHardwareException">
+        /// Thrown when the engine running was interrupted by a failure, or when <see cref="Stop"/> was called while
+        /// this command was waiting for its turn. In the latter case nothing was run and the inner exception is
+        /// an <see cref="OperationCanceledException"/>.
+        /// </exception>
         public void Rotate(Angle rotationAngle, RotationDirection rotationDirection)
         {
-            // The lock order is hardware first, then engine. Any new code that takes both must
-            // keep this order to avoid deadlock.
-            lock (hardwareSyncObject)
-            {
-                lock (engineSyncObject)
-                {
-                    actionWithEngine(() => RotateHardware(rotationAngle, rotationDirection), RobotHardwareExceptionMessages.EngineRunError);
-                }
-            }
+            runCommand(() => RotateHardware(rotationAngle, rotationDirection));
         }
 
         /// <summary>
@@ -66,24 +74,30 @@
         /// The difference between current distance and needed distance measuring in a given movement direction.
         /// </param>
         /// <param name="movementDirection">Movement direction value</param>
-        /// <exception cref="RobotHardwareException">Thrown when the engine running was interrupted by a failure</exception>
+        /// <exception cref="RobotHardwareException">
+        /// Thrown when the engine running was interrupted by a failure, or when <see cref="Stop"/> was called while
+        /// this command was waiting for its turn. In the latter case nothing was run and the inner exception is
+        /// an <see cref="OperationCanceledException"/>.
+        /// </exception>
         public void Move(Distance movementDistance, MovementDirection movementDirection)
         {
-            lock (hardwareSyncObject)
-            {
-                lock (engineSyncObject)
-                {
-                    actionWithEngine(() => MoveHardware(movementDistance, movementDirection), RobotHardwareExceptionMessages.EngineRunError);
-                }
-            }
+            runCommand(() => MoveHardware(movementDistance, movementDirection));
         }
 
         /// <summary>
         /// Emergency stopping for all moving utilities.
         /// </summary>
+        /// <remarks>
+        /// Commands that are still waiting for their turn are discarded, even if the stopping itself fails.
+        /// Commands issued after this method returns run normally.
+        /// </remarks>
         /// <exception cref="RobotHardwareException">Thrown when the engine stopping was interrupted by a failure</exception>
         public void Stop()
         {
+            // Counted before the hardware is stopped, so a waiting command that gets its turn
+            // while the stop is still in progress is discarded too.
+            Interlocked.Increment(ref stopCount);
+
             // Runs without either lock so an emergency stop is not blocked behind a running Move
             // or Rotate; StopHardware must therefore cope with being called concurrently.
             actionWithEngine(StopHardware, RobotHardwareExceptionMessages.EngineStopError);
@@ -126,6 +140,45 @@
         }
 
         /// <summary>
+        /// Runs a movement command under both locks, unless an emergency stop came while it was
+        /// waiting for them.
+        /// </summary>
+        private void runCommand(Action command)
+        {
+            // Must be read before waiting for the locks, otherwise a stop that came during the
+            // wait would go unnoticed.
+            int stopCountOnCall = readStopCount();
+
+            // The lock order is hardware first, then engine. Any new code that takes both must
+            // keep this order to avoid deadlock.
+            lock (hardwareSyncObject)
+            {
+                lock (engineSyncObject)
+                {
+                    actionWithEngine(
+                        () =>
+                        {
+                            if (readStopCount() != stopCountOnCall)
+                            {
+                                throw new OperationCanceledException(CommandDiscardedMessage);
+                            }
+
+                            command();
+                        },
+                        RobotHardwareExceptionMessages.EngineRunError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current number of emergency stops without changing it.
+        /// </summary>
+        private int readStopCount()
+        {
+            return Interlocked.CompareExchange(ref stopCount, 0, 0);
+        }
+
+        /// <summary>
         /// Rethrows hardware exceptions as they are and wraps anything else with the given message
         /// as AnHardwareFailure.
         /// </summary>
